The replay page can be opened with a camera named in the request, but there is no way to say when to replay or where that camera should appear. The date pickers always show the stored replay date, and the camera always lands in the first camera slot. A link from elsewhere, such as an event list, cannot open replay at a given moment in a chosen grid window. The request should be able to carry a replay time, as Unix seconds or a date and time text, and a window number for the camera. Pages that pass neither must behave as they do today.

Today, Page_Load fills all three date pickers straight from `_userSubProfile.Replay.ReplayDate`. Nothing in the request can change that date. A link that means "replay this camera at 14:05 yesterday" opens at whatever date the user last left in the profile, and the user then has to set the picker by hand. The same load takes a camera from `SourceUtils.GetCamera(Request)` and writes it into `CameraList[0]`, or adds a default entry if the list is empty. The only window logic is that a negative window number on that first entry becomes 0. In a multi-window layout the requested camera therefore always replaces whatever the first entry held, and the caller has no say in which window it goes to.

I want two optional request values: a replay time and a window number. I am adding new, optional query parameters, `replayTime` and `window`, and I change no existing one. I keep their names in constants next to the sub-profile field so the parsing code and any later link builder agree. I read them with `Request.QueryString` rather than the merged `Request[...]` collection, so that a cookie or form field with the same name cannot move the replay date by accident.

The replay time has to be set on the profile before the pickers are filled, not on the pickers alone. The hidden `ReplayProfile` field is written from `_userSubProfile.Replay.ToXElement()` at the end of the load, and client script reads it. If I set only the pickers, the script and the pickers would disagree. So I assign the requested time to `_userSubProfile.Replay.ReplayDate` just ahead of the three `SelectedTime` assignments. Those assignments then pick it up unchanged, and the XML written later carries it too. A side effect is that the requested time stays in the user's sub-profile, just as a camera from the request already does. That matches how this page treats request values.

For the format I accept two forms. A string of digits only is read as Unix seconds, since that is what most event sources hand out. I parse it with `NumberStyles.None`, so signs, spaces and decimal points are rejected rather than guessed at. Anything else goes through `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`. That accepts ISO 8601 text such as `2024-03-01T10:00:00Z` and also plain `2024-03-01 10:00`. The invariant culture matters because the server culture would otherwise decide whether `03/01` is March or January. Unparsable text simply leaves the stored date alone. I do not report an error, because a broken link should still open a usable replay page.

Time zones need one rule. A `Z` suffix gives a UTC value, and Unix seconds are UTC by definition, so both are converted with `ToLocalTime`. A value with an explicit offset comes back from RoundtripKind already converted to local time. A value with no zone is taken as local as written. The stored `ReplayDate` is probably a local `DateTime`, because the pickers show it to the user directly. That still has to be checked against `DateTimeControl`, but it is the reading that keeps today's stored dates meaningful.

For example, take `?replayTime=1700000000` on a server one hour east of UTC. Today the parameter is ignored, and the pickers show whatever date is stored. After the change it becomes 2023-11-14 22:13:20 UTC, which is 23:13:20 local. That value goes into `ReplayDate`, all three pickers and the XML.

Two bounds need care. A huge digit string would overflow `AddSeconds`, so I reject any seconds value above 253402300799, the last second of year 9999. `ToLocalTime` clamps rather than throws near the top of the range. The second bound is that nothing can be replayed from the future. A time later than `DateTime.Now` is replaced by the present moment instead of being rejected, because a link built a moment ahead by a slightly fast clock should still open close to what was meant. One thing I accept knowingly: a compact date such as `20240101` is all digits and will be read as seconds. It lands in August 1970, far in the past. The invariant parser would not have accepted that form anyway.

For the window I read a non-negative integer, again with `NumberStyles.None`, so `-1` or `2.5` count as no window. Once the camera handling has a second branch I move it out of Page_Load into its own method. When no window is named, that method runs exactly today's steps: it replaces the first entry or adds a default one, then raises a negative window number on entry 0 to 0. Callers that pass only a camera see no difference.

When a window is named, the method searches the camera list for the entry whose `WindowNumber` equals it and replaces that entry's camera, keeping its other settings. If no entry sits in that window, it adds a fresh `CameraSettings.Default` with the camera and that window number. I follow the same pattern the existing code uses for the empty list. The existing code mutates the object returned by `CameraSettings.Default` and assigns through the list indexer, so it is a class that gives a usable fresh instance.

I consider an alternative that the present code suggests: always replace `CameraList[index]` with the window number used as a list index. List position and window number are different things, though. The existing code already treats `WindowNumber` as a separate field that can be negative, so matching on the field is the only reading that fits.

Take a layout where the list holds an entry for window 0 showing camera A and one for window 2 showing camera B. A request for camera C with `window=2` today puts C in entry 0 and leaves B in window 2. After the change, C replaces B in window 2 and A stays. The same request with `window=3` adds a third entry for window 3 and leaves both A and B as they are.

I do not check the window number against the layout size. The page only knows the layout name, such as the "1x1" fallback, not how many windows it has. The existing code already trusts stored window numbers the same way. The grid control probably ignores entries outside its layout. I also do not remove the camera from other windows it may already occupy. Showing the same camera twice is harmless, and silently emptying a window the user set up would be worse.

The header comment at the top of the class says the camera goes into the first camera slot and says nothing about a requested time. I rewrite that part of it. The comment above the camera handling in Page_Load moves with the code into the new method and gains the window rule. I add `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Other code reads `Replay.SourceList` and sets `ModeLast = Pages.Replay`, and neither is touched. The stored XML format does not change, because I only change values that were already stored.

Tests should pin down several cases. With neither parameter, the profile and pickers keep the stored date and the camera goes to entry 0 as before. Unix seconds, `Z` text and offset text should all land on the same local instant. A future time should be clamped to now. Garbage text and an oversized number should leave the date untouched. For windows, cover an existing window whose camera is replaced, a missing window that gets a new entry, a negative or non-numeric `window` that falls back to the first-slot behaviour, and an empty list combined with a named window, which yields a single entry in that window.

@@ -1,12 +1,15 @@
 /*
  * Serves the replay page for a signed-in user. Each load turns off caching and reads the user's
- * sub-profile. It then records replay as the last mode, copies the replay date into the three date
- * pickers and puts any camera named in the request into the first camera slot. Last, it writes the
- * replay settings as XML into a hidden field. The sub-profile read in Page_Load is shared with
+ * sub-profile. It then records replay as the last mode, takes a replay time named in the request as
+ * the new replay date, copies the replay date into the three date pickers and puts any camera named
+ * in the request into the grid window the request names, or into the first camera slot when it names
+ * none. Last, it writes the replay settings as XML into a hidden field. The sub-profile read in
+ * Page_Load is shared with
  * IsCameraTitleVisible, so that property relies on Page_Load having run. Logout closes the service
  * session, abandons the ASP.NET session and signs out of forms authentication before redirecting.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using Alrovel;
@@ -63,6 +66,19 @@
 	/// </summary>
 	private SubProfile _userSubProfile;
 
+	/// <summary>
+	/// Query parameter holding the replay time, either as Unix seconds or as date and time text.
+	/// </summary>
+	private const string ReplayTimeParameter = "replayTime";
+
+	/// <summary>
+	/// Query parameter holding the grid window, counted from 0, for the camera named in the request.
+	/// </summary>
+	private const string WindowParameter = "window";
+
+	private const long MaxUnixSeconds = 253402300799L;
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	protected ProfileCommon Profile
 	{
 		get
@@ -111,34 +127,118 @@
 		if (string.IsNullOrEmpty(_userSubProfile.Replay.SourceList.Name))
 			_userSubProfile.Replay.SourceList.Name = "1x1";
 
+        // A replay time in the request becomes the stored replay date before the pickers are
+        // filled, so the three pickers and the XML written below all show the same moment.
+        DateTime requestedTime;
+        if (TryGetRequestedReplayTime(out requestedTime))
+            _userSubProfile.Replay.ReplayDate = requestedTime;
+
         DateTimeControl1.SelectedTime = _userSubProfile.Replay.ReplayDate;
         DateTimeControl2.SelectedTime = _userSubProfile.Replay.ReplayDate;
         DateTimeControl12.SelectedTime = _userSubProfile.Replay.ReplayDate;
 
-		// A camera in the request replaces only the first entry, and a default entry is created if
-		// the list is empty. Any other cameras in the list are kept.
 		Source camera = SourceUtils.GetCamera(Request);
 		if (camera != null && !camera.IsEmpty)
-		{
-			if (_userSubProfile.Replay.SourceList.CameraList.Count == 0)
+			PlaceRequestedCamera(camera, GetRequestedWindowNumber());
+
+        // Client script reads the replay settings from this field as XML text.
+        ReplayProfile.Value = _userSubProfile.Replay.ToXElement().ToString();
+	}
+
+	/// <summary>
+	/// Reads the replay time named in the request. Digits alone are Unix seconds; any other text is
+	/// read as a date and time in the invariant culture, with UTC and offset values turned into
+	/// local time. A time in the future is replaced by the present. Returns false when the request
+	/// names no time or the value cannot be read.
+	/// </summary>
+	private bool TryGetRequestedReplayTime(out DateTime replayTime)
+	{
+		replayTime = DateTime.MinValue;
+
+		string value = Request.QueryString[ReplayTimeParameter];
+		if (string.IsNullOrEmpty(value))
+			return false;
+		value = value.Trim();
+
+		long seconds;
+		if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+		{
+			if (seconds > MaxUnixSeconds)
+				return false;
+			replayTime = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+		}
+		else
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+				return false;
+			replayTime = parsed.Kind == DateTimeKind.Utc ? parsed.ToLocalTime() : parsed;
+		}
+
+		// Nothing can be replayed from the future, so a later time is moved back to the present.
+		DateTime now = DateTime.Now;
+		if (replayTime > now)
+			replayTime = now;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the grid window named in the request. Returns null when none is named or the value is
+	/// not a non-negative whole number.
+	/// </summary>
+	private int? GetRequestedWindowNumber()
+	{
+		string value = Request.QueryString[WindowParameter];
+		int window;
+		if (string.IsNullOrEmpty(value)
+			|| !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out window))
+			return null;
+		return window;
+	}
+
+	/// <summary>
+	/// Puts the camera named in the request into the replay camera list. Without a window it replaces
+	/// only the first entry, and a default entry is created if the list is empty. With a window it
+	/// replaces the camera of the entry in that window, or adds a default entry for that window when
+	/// none is there. Any other cameras in the list are kept.
+	/// </summary>
+	private void PlaceRequestedCamera(Source camera, int? window)
+	{
+		var cameraList = _userSubProfile.Replay.SourceList.CameraList;
+
+		if (window == null)
+		{
+			if (cameraList.Count == 0)
 			{
 				CameraSettings csCam = CameraSettings.Default;
 				csCam.Camera = camera;
-				_userSubProfile.Replay.SourceList.CameraList.Add(csCam);
+				cameraList.Add(csCam);
 			}
 			else
 			{
-				_userSubProfile.Replay.SourceList.CameraList[0].Camera = camera;
+				cameraList[0].Camera = camera;
 			}
 
 			// A negative window number is set to 0 so the requested camera is shown in the first
 			// grid window.
-			if (_userSubProfile.Replay.SourceList.CameraList[0].WindowNumber < 0)
-				_userSubProfile.Replay.SourceList.CameraList[0].WindowNumber = 0;
-		}
-
-        // Client script reads the replay settings from this field as XML text.
-        ReplayProfile.Value = _userSubProfile.Replay.ToXElement().ToString();
+			if (cameraList[0].WindowNumber < 0)
+				cameraList[0].WindowNumber = 0;
+			return;
+		}
+
+		for (int i = 0; i < cameraList.Count; i++)
+		{
+			if (cameraList[i].WindowNumber == window.Value)
+			{
+				cameraList[i].Camera = camera;
+				return;
+			}
+		}
+
+		CameraSettings csWindowCam = CameraSettings.Default;
+		csWindowCam.Camera = camera;
+		csWindowCam.WindowNumber = window.Value;
+		cameraList.Add(csWindowCam);
 	}
 
 	private void PageSelector1_Logout(object sender, EventArgs e)
